An inbox event relies on its callers for two rules it should keep itself. Its detail text has a stated maximum length that nothing in the type enforces, so one caller that forgets to trim produces an oversized event. Its first-seen time silently stays at the year 1 when nobody sets it, unlike the sibling entities. We want a new event to be sound however it is built: over-long detail is shortened to fit the limit, visibly and without broken characters, and an unset first-seen time is the moment of creation. Detail within the limit and explicitly given times must stay exactly as passed.

The type documents two rules and then declines to keep them. MaxDetailLength is a public constant of 2000, but its own comment says it is not enforced here and that Detail may exceed it if a caller skips the trim. The comment on Detail repeats the point: the text is trimmed elsewhere before construction and not policed here. FirstSeenAt carries a similar admission, that it has no default and an unset value stays DateTime.MinValue. Both Detail and FirstSeenAt are plain auto-properties, so whatever the object initializer supplies, or omits, is what the event holds.

Both gaps matter because the failure shows up far from the mistake. If the storage column is sized to the constant, which is probable but still has to be checked, an untrimmed detail only fails when the whole pull request is saved. An unset FirstSeenAt does not fail at all. InboxPrService takes the maximum FirstSeenAt over a pull request's events, so a group whose events all lack the value reports the year 1 as its latest sighting, and in a mixed group the faulty event simply never counts.

I want the rule for Detail to live in the init accessor, since that is the one point every new event passes through. The alternative the present comments suggest is to keep trusting callers and perhaps share a trimming helper with them, but that leaves the same hole: the next construction site can still forget. Throwing on over-long text is the other option, and I reject it because the text comes from a provider. A long comment body is ordinary input, and losing the event over it would be worse than showing its first part.

Text within the limit has to come through untouched. Callers that trim already hand over at most 2000 characters, and they should see the same string as today, null included. So the check returns early for null and for any length up to and including MaxDetailLength, and only longer text is altered. No whitespace is normalised on that early path either. InboxPrService filters on Detail being non-null, and turning blank text into null would change what passes that filter, which is not what this is about.

For longer text I shorten and close with a single ellipsis character, which counts towards the limit. Without a mark, a reader cannot tell a sentence that was cut from one the author left unfinished. Take a detail of 2,500 letters: today the event holds all 2,500. With the new accessor it holds the first 1,999 followed by the ellipsis, exactly 2,000 in total. A detail of exactly 2,000 letters holds 2,000 both before and after, with no ellipsis.

The cut itself needs some care, because C# strings count UTF-16 units and an emoji takes two of them. If such a pair begins at index 1998, keeping 1,999 units would retain its first half and drop the second, leaving a lone surrogate that is not valid text and may be replaced or refused when encoded. In that case I step back one unit, so the event keeps 1,998 units plus the ellipsis, 1,999 in total. Trailing whitespace before the mark is removed as well, so the result can be shorter than the limit but never longer. Longer combined sequences, such as several emoji joined into one, may still be cut between their parts; each remaining part is valid text, and I accept that.

Moving Detail onto a backing field raises the question of what EF Core does with it, as these events are owned by InboxPullRequest and loaded with it. By convention EF Core finds a field named _detail for a property named Detail and writes to it directly when materialising. That means an over-long row already in storage loads as it was saved, and is not quietly rewritten by the next save. The limit therefore holds for newly built events, and the comment should say exactly that. I should still confirm that no mapping forces access through the property, since in that case loading would shorten old rows too.

For FirstSeenAt I give the property an initializer of DateTime.UtcNow. An event built without the value now carries its creation time instead of 0001-01-01, while an event built with an explicit time, say noon on a given day, holds that time before and after. An explicit value still wins because object initializers run after property initializers, and a value loaded from storage likewise replaces the default. Code that processes a batch and wants one shared time can go on passing its own.

OccurredAt sits right beside it and also has no default, so the asymmetry deserves an explanation. That time belongs to the provider, and the current time would be a plausible-looking falsehood, harder to notice than an obviously empty value. I leave its behaviour alone and only document why. The class summary should also state that a new event keeps these two rules itself, because the old comments taught readers the opposite.

Tests should pin the edges: null, 2,000 characters and 2,001 characters, the last giving 2,000 with the ellipsis at the end. One case should place an emoji across the cut and assert that no lone surrogate remains, and another should put spaces just before it. For the time, one test builds an event without FirstSeenAt and checks that the value falls between two readings of the UTC clock, and another passes an explicit time and expects it back unchanged. A round trip through EF Core with a stored detail above the limit would settle the loading question.

@@ -17,13 +17,23 @@
 /// already owned: these rows have no meaning outside their PR and are queried
 /// together with it, never on their own. Deleting a PR cascades its events.
 /// </para>
+///
+/// <para>
+/// A newly built event keeps its own basic rules, whoever builds it: <see cref="Detail"/>
+/// fits <see cref="MaxDetailLength"/>, and <see cref="FirstSeenAt"/> is a real time even
+/// when the caller leaves it out.
+/// </para>
 /// </summary>
 public class InboxPullRequestEvent
 {
     /// <summary>
-    /// Not enforced in this type; Detail may exceed it if a caller skips the trim.
+    /// Most characters a new event's <see cref="Detail"/> holds, counting the mark that closes
+    /// a shortened text. Callers may trim earlier; text within the limit is kept as given.
     /// </summary>
     public const int MaxDetailLength = 2000;
+
+    /// <summary>Closes a shortened <see cref="Detail"/>, so a reader can tell that text is missing.</summary>
+    private const string DetailCutMark = "…";
 
     public Guid Id { get; init; }
 
@@ -31,13 +41,17 @@
 
     public InboxPrEventKind Kind { get; init; }
 
+    /// <summary>
+    /// When the activity happened according to the provider. Deliberately without a default:
+    /// the current time would pass for the provider's and hide the omission.
+    /// </summary>
     public DateTime OccurredAt { get; init; }
 
     /// <summary>
-    /// Unlike the sibling entities, there is no default here, so an unset value stays
-    /// DateTime.MinValue.
+    /// When the activity was first recorded here, in UTC. Defaults to the moment the event is
+    /// created; a caller that wants one shared time for a batch passes its own.
     /// </summary>
-    public DateTime FirstSeenAt { get; init; }
+    public DateTime FirstSeenAt { get; init; } = DateTime.UtcNow;
 
     /// <summary>
     /// Null means "not yet notified"; MarkNotified fills it once and never clears it.
@@ -53,8 +67,18 @@
     /// <summary>E.g. "passed"/"failed" for a check, "approved" for a review — provider-specific wording, not parsed for meaning.</summary>
     public string? Summary { get; init; }
 
-    /// <summary>Longer provider-supplied context, trimmed to <see cref="MaxDetailLength"/> elsewhere before construction, not policed here.</summary>
-    public string? Detail { get; init; }
+    private string? _detail;
+
+    /// <summary>
+    /// Longer provider-supplied context. Text above <see cref="MaxDetailLength"/> is shortened
+    /// when the event is built. EF Core loads rows through the backing field, so a longer
+    /// text that is already stored comes back as it was saved.
+    /// </summary>
+    public string? Detail
+    {
+        get => _detail;
+        init => _detail = ShortenDetail(value);
+    }
 
     /// <summary>Deep link back to the provider's UI for this activity, when it exposes one.</summary>
     public string? Url { get; init; }
@@ -87,4 +111,23 @@
             _notifiedAt = nowUtc;
         }
     }
+
+    private static string? ShortenDetail(string? detail)
+    {
+        if (detail is null || detail.Length <= MaxDetailLength)
+        {
+            return detail;
+        }
+
+        var keep = MaxDetailLength - DetailCutMark.Length;
+
+        // An emoji takes two chars; cutting between them would leave a lone surrogate, which
+        // is not valid text, so the whole character is dropped instead.
+        if (char.IsHighSurrogate(detail[keep - 1]))
+        {
+            keep--;
+        }
+
+        return detail[..keep].TrimEnd() + DetailCutMark;
+    }
 }
